The asset browser's search filter runs on every keystroke, so it is the part of the editor that has to stay fast as a course's library grows. We want to make it cheaper, but the tests give no safe footing for that. They only search a library of a handful of files, never type a query one key at a time, never delete characters back to an empty box, and never check that rows are neither doubled nor left stale. We need cases that pin the filter's results on a library of realistic size, across panels, and for both growing and shrinking queries.

Right now the browser's filter is only exercised through the Search helper. It calls browser.SearchFilter with a query, steps three frames and returns the names of every pb_PrefabBrowserItemButton still found under the browser. The callers then compare that array with what they expect. In DroppedFilesLandInStreamingAssetsAndPanels that means one query for "beach" and one for "CLIP", against a library of about half a dozen items. In TagsPersistAndDeletedAssetsGo it means "sunset", an empty query used only to reset the view, and "c".

That is enough to show that matching works at all. It says almost nothing about the way the filter really gets used. A user typing a name produces a sequence of queries, each one a character longer than the last, and backspacing produces the same sequence in reverse. Any speed-up someone is likely to try on the filter is a shortcut of exactly that kind. It might narrow from the previous result, reuse rows instead of rebuilding them, or skip panels that cannot match. Each of those shortcuts has its own way of going wrong. A narrowed result can fail to widen again when a character is deleted. A reused row can show up twice, or stay visible after its query has moved on. None of the present cases would catch any of that.

So the first thing I want is a check inside Search itself. Whatever query it runs, no asset name may appear twice among the visible items. Placing the check in the helper means every existing call gets it for free, including the reset to "" in the tags test, whose result nobody looks at today. I compare the number of distinct names with the total count, which costs nothing on libraries this size. I checked the current calls against it. The first test's panels hold photo.png, clip.mp4, note.hlp, box.stl, Cube and Chair. The tags test holds photo.png, pic.png, clip.mp4, Cube and later Chair. Neither has legitimate duplicates, so the stricter helper drops no existing expectation.

Next, the first test should show that widening works. Before the two searches I record the visible names in sorted order. After them I search for "" and expect the same set back. Comparing sorted sequences keeps the check independent of which panel is walked first. It still fails if any item stays hidden after the query is cleared, or if an item appears that was not there before.

The main new case builds a larger library. A small static helper makes n files named with a prefix, a three-digit index and an extension, all with dummy content. With it I drop fifty pictures, p000.png to p049.png, in one go. Alongside them goes a tag file in the same format the first test already uses: base64 of the stored path, a semicolon, base64 of "Beach\n". It tags every tenth picture. Fifty pictures plus the registered Cube resource gives 51 visible items before any search, and I assert that.

Then I type "p", "p0", "p04", "p049" one query at a time. None of these match Cube. The expected counts are 50, 50, 10 and 1. "p04" must yield exactly p040.png to p049.png. It must not yield p004.png, which contains "p00", not "p04". "p049" must yield just p049.png. Running "p049" a second time has to give the same answer. After that I walk back down through "p04", "p0" and "p", expecting each result to equal what the same query gave on the way up. Finally "" must bring back all 51 names. The tag search "Beach" must return exactly p000, p010, p020, p030 and p040. "p050" must return nothing, because no such file exists.

A second, parameterised case mixes panels. It drops twenty pictures and twenty videos, v000.mp4 to v019.mp4. It then checks one query per run: "v0" gives 20, "P01" gives 10, ".mp4" gives 20, "png" gives 20, and "x" gives 0. For each run, every returned name must contain the query ignoring case. "P01" also pins case-insensitivity against a capitalised query. It matches p010 to p019 but not p001, since there the "p" is followed by "00". I leave out a query like "01" on purpose. It would match p001 as well as the p01x run, and a count that depends on such overlaps would only confuse a reader.

I also add one line to the tags test. Right after the existing "c" query, I expect "C" to give the same three names in the same order. That way the case-folding is checked on a mixed library with the Cube and Chair resources in it, not only on the dropped files.

There are a few edge cases. The existing Drop helper waits a flat 120 frames after the drop. The first test already loads seven files in that window, so fifty pictures, or forty mixed files, probably fit too. If the loader turns out to handle only a few files per frame, the count assertions will fail loudly rather than pass by accident. The tag file is not stored in StreamingAssets, judging by the first test's Stored() expectation, so it adds no row. Names are short file names here, not full paths, because everything is dropped within a single session. Only assets reloaded after a reset carry full paths, as the "sunset" check shows.

To show the difference with an example: today, if a faster filter kept p049.png's row and also re-added it when "p04" was typed again, "p04" would return eleven names. No current case would notice, because none searches anything but tiny libraries. Under the new cases the first walk up gives 10 for "p04". The walk back expects the identical array, so an eleventh row fails the equality, and a repeated p049.png fails the distinctness check inside Search. In the same way, clearing the query after "CLIP" today returns whatever the filter leaves visible and nothing checks it. Afterwards it has to be exactly photo.png, clip.mp4, note.hlp, box.stl, Cube and Chair in sorted order.

I deliberately add no timing assertion. A stopwatch budget would be flaky on shared build machines and would say nothing about correctness. The point of these cases is that whoever optimises the filter next can change it freely, knowing that growing, shrinking, repeated and cross-panel queries all still give the same rows.

@@ -24,6 +24,8 @@
     static string[] Names(GameObject g) => Items(g).Select(b => b.asset.name).ToArray();
     static byte[] Bytes(string s) => System.Text.Encoding.UTF8.GetBytes(s);
     static string B64(string s) => Convert.ToBase64String(Bytes(s));
+    static (string name, string data)[] Many(string prefix, string ext, int n) =>
+        Enumerable.Range(0, n).Select(i => ($"{prefix}{i:D3}.{ext}", "x")).ToArray();
     static void Choose(string f) => pb_ModalWindow.instance.content.GetComponent<pb_FileDialog>().Choose(f);
 
     void Editor()
@@ -62,7 +64,10 @@
     {
         browser.SearchFilter(v);
         Step(3);
-        return Names(browser.gameObject);
+        var names = Names(browser.gameObject);
+        // However often the filter runs, no asset shows up twice.
+        Assert.Equal(names.Distinct().Count(), names.Length);
+        return names;
     }
 
     [Fact]
@@ -82,8 +87,43 @@
         Assert.True(model.GetComponent<MeshCollider>().convex && model.GetComponent<RenameObject>() && model.GetComponent<TagCloud>());
         Assert.Equal(new[] { picture, StreamingPath + "/helps/note.hlp" }, new[] { browser.Pictures, browser.Helps }.Select(p => Items(p)[0].fullFilePath));
         Assert.Equal(("Unsupported file", true), (popup.titleUi.text, popup.popupWindow.activeSelf));
+        var all = Names(browser.gameObject).Order();
         Assert.Equal(new[] { "photo.png" }, Search("beach"));
         Assert.Equal(new[] { "clip.mp4" }, Search("CLIP"));
+        Assert.Equal(all, Search("").Order());
+    }
+
+    // Typing and deleting one key at a time over a library of realistic size.
+    [Fact]
+    public void SearchOverALargeLibraryNarrowsAndWidensWithEachKey()
+    {
+        Editor();
+        string tags = string.Concat(Enumerable.Range(0, 5).Select(i => B64($"{StreamingPath}/pictures/p{i * 10:D3}.png") + ";" + B64("Beach\n") + "\n"));
+        Drop(Many("p", "png", 50).Append(("t.gtag", tags)).ToArray());
+        var all = Names(browser.gameObject);
+        Assert.Equal(51, all.Length);
+
+        var typed = new[] { "p", "p0", "p04", "p049" };
+        var seen = typed.Select(Search).ToArray();
+        Assert.Equal(new[] { 50, 50, 10, 1 }, seen.Select(r => r.Length));
+        Assert.Equal(Enumerable.Range(40, 10).Select(i => $"p{i:D3}.png"), seen[2].Order());
+        Assert.Equal(new[] { "p049.png" }, seen[3]);
+        Assert.Equal(seen[3], Search("p049"));
+        for (int i = typed.Length - 2; i >= 0; i--)
+            Assert.Equal(seen[i], Search(typed[i]));
+        Assert.Equal(all.Order(), Search("").Order());
+        Assert.Equal(new[] { "p000.png", "p010.png", "p020.png", "p030.png", "p040.png" }, Search("Beach").Order());
+        Assert.Empty(Search("p050"));
+    }
+
+    [Theory, InlineData("v0", 20), InlineData("P01", 10), InlineData(".mp4", 20), InlineData("png", 20), InlineData("x", 0)]
+    public void SearchCountsHoldAcrossPanels(string query, int count)
+    {
+        Editor();
+        Drop(Many("p", "png", 20).Concat(Many("v", "mp4", 20)).ToArray());
+        var found = Search(query);
+        Assert.Equal(count, found.Length);
+        Assert.All(found, n => Assert.Contains(query, n, StringComparison.OrdinalIgnoreCase));
     }
 
     [Fact]
@@ -125,6 +165,7 @@
         }
         Drop(("c.assetbundle", "Assets/Chair.prefab"));
         Assert.Equal(new[] { "clip.mp4", "Cube", "Chair" }, Search("c"));
+        Assert.Equal(new[] { "clip.mp4", "Cube", "Chair" }, Search("C"));
         Assert.Equal("pictures/photo.png.tag videos/clip.mp4", Stored());
     }
 
